A piece picked up in the assembly puzzle keeps its normal draw order, so it can slide underneath other pieces and the player loses sight of it. While it is dragged, a piece, or its whole group when locked, should appear above the rest. It should return to its usual order on release, and designers should be able to tune the lift.

When a drag starts, OnBeginDrag stores the grab offset and raises DragBegin; nothing there touches how the sprite is sorted. A piece with sortingOrder 3 carried across one with 5 on the same sorting layer stays at 3 and passes beneath it, just when the player is trying to line the two up. AssemblePuzzleMediator also subscribes to DragBegin, and I still have to check that its handler does not adjust sorting itself.

I add an amount to the existing sortingOrder instead of assigning a fixed top value. A locked piece is dragged as part of its parent, so every sprite under that parent has to rise, and a fixed value would flatten any ordering inside the group. With an offset of 100, the piece at 3 becomes 103 during the drag and 3 again afterwards; a group with 2 and 4 becomes 102 and 104, so its internal order survives. The offset is a serialized field beside _spriteRenderer, defaulting to 100, so prefabs get the behaviour without being touched and can still override it.

The order of work on release matters. DragEnded is what makes AssemblePuzzleView snap and merge, which probably reparents pieces. I therefore lower the sprites before either end event goes out, and I lower exactly the renderers remembered from the start of the drag, not whatever the parent holds by then. Otherwise a newly joined piece could be lowered without ever having been raised. Handlers of DragBegin, on the other hand, see the sprites already lifted.

A second pointer can begin dragging the same piece before the first lets go. Lowering whatever is still raised at the start of each drag keeps the offset from stacking. A test should pin down that an unlocked piece and a two-piece locked group gain the offset on begin and regain their starting values on end, with and without a possible match, and that two begins followed by two ends leave no drift.

@@ -63,6 +63,12 @@
         [SerializeField]
         private SpriteRenderer _spriteRenderer;
 
+        // Added to the sorting order of the dragged sprites, so they are drawn above other pieces.
+        [SerializeField]
+        private int _dragSortingOffset = 100;
+
+        private SpriteRenderer[] _raisedSprites = new SpriteRenderer[0];
+
         private bool _isLocked;
 
         public bool IsLocked
@@ -84,11 +90,29 @@
             // Stores the gap between the piece and the pointer's world hit point, so the piece
             // keeps the same grab point as it moves.
             offset = transform.position - eventData.worldPosition;
+            LowerRaisedSprites();
+            // A locked piece drags its whole group, so every sprite in the group is raised.
+            _raisedSprites = (IsLocked ? transform.parent : transform).GetComponentsInChildren<SpriteRenderer>();
+            foreach (var sprite in _raisedSprites)
+            {
+                sprite.sortingOrder += _dragSortingOffset;
+            }
             OnDragBegin();
+        }
+
+        private void LowerRaisedSprites()
+        {
+            foreach (var sprite in _raisedSprites)
+            {
+                sprite.sortingOrder -= _dragSortingOffset;
+            }
+            _raisedSprites = new SpriteRenderer[0];
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // Lowered before the end events, because their handlers may regroup the pieces.
+            LowerRaisedSprites();
             // Only a drag that ends while marked as a possible match raises DragEnded, which is
             // the event that makes AssemblePuzzleView snap and merge.
             if (IsPossibleMatch)
